The constants give us resource names for every list icon and the string values for the node types, but nothing connects the two. Any screen that shows a node has to decide for itself which icon belongs to a room, a folder or a particular kind of file, and those decisions can drift apart. We want one shared answer: given a node's type, its name, whether it is a subroom and whether it is encrypted, return the right icon name. Letter case in file extensions must not matter, and anything unrecognised gets the fallback icon. The container icon stays unassigned for now. Existing values must not change.

The constants describe two halves of one decision and leave out the middle. NodeTypes holds the type strings "room", "folder" and "file", while the resource classes hold icon names such as SubRoomEncrypted and Pdf. Nothing here says that a node of type "file" called something.pdf should use Pdf. Any code that draws a list has to write that rule itself, probably as a chain of comparisons, and a second screen would need the same chain again.

The rule belongs beside the names because it depends on nothing else. It needs the node type, the name, and two facts the caller knows: whether the room is a subroom and whether it is encrypted. I take these as plain parameters instead of a node object, because these constants have no model type to lean on and I do not want to tie them to one. ForNode in NodeTypesResources is the entry point, and ForFileName in NodeFileTypesResources handles the part that depends only on a file name.

For rooms the choice is a two-by-two: subroom or not, encrypted or not, each with its own icon. Folders have one icon, so ForNode ignores both flags for them. It would be wrong to invent an encrypted folder name, since an icon name without an image behind it would probably show up as a blank row. A type that is none of the three strings gets Fallback, so a node type the app does not know yet still has an icon.

The type values are properties, not const fields, so they cannot serve as case labels in a switch. Turning them into const would allow that, but it would change how they are exposed only to suit my syntax. Plain equality checks do the job. They are exact, case included, and I note that next to the type values, because someone changing "room" should know that the icon choice now depends on it.

For files I prefer a dictionary from extension to icon over a long list of conditions, since adding an extension is then a one-line matter. It uses StringComparer.OrdinalIgnoreCase, so "PDF" and "pdf" are the same key and the current culture plays no part. One thing to watch is that the collection initializer calls Add, so a duplicate key would throw the first time the class is used. The extensions I have chosen are all distinct, and any test that calls ForFileName would expose a later duplicate straight away.

I find the extension with LastIndexOf rather than Path.GetExtension. These are display names of nodes, not local paths, and on some runtimes the path helper rejects characters that a name may legitimately contain. Taking everything after the last dot is simple, but the no-dot case needs care: LastIndexOf returns -1, and Substring(0) would yield the whole name, so a file called just "pdf" would wrongly match. The dot >= 0 check prevents that. A name ending in a dot gives an empty extension, which is not in the table and falls through to Fallback.

Two examples make the difference concrete. Today a file named "Report.PDF" gets no icon from these constants; the caller has to know to pick Pdf. With the new method, ForNode(NodeTypes.File, "Report.PDF", false, false) returns "folderlist_fileicons_pdf". Likewise, an encrypted subroom currently needs the caller to choose among the room names, whereas ForNode(NodeTypes.Room, "Contracts", true, true) returns "folderlist_fileicons_subroom_encrypted".

I leave Container out of the table on purpose. The name could mean an archive or an encrypted volume, and nothing here settles which, so archives such as "backup.zip" get "folderlist_fileicons_fallback" until someone decides. Container itself stays available for direct use. I also do not treat a null file name specially; a file node probably always has a name, but that should be checked when the first screen adopts the method.

None of the existing values move. The user repository, the current-user model and the Android database class read only the user id and the database file name, so they are unaffected. Tests should pin all four room combinations, a folder with the encrypted flag set, one extension per icon in mixed case, and the fallback cases: no dot, trailing dot, unknown extension and unknown node type. A name like "photo.jpg.exe" is worth including too, to fix that only the last extension counts.

@@ -1,8 +1,12 @@
 /*
  * Groups fixed app values as get-only static properties: internal settings, hex color strings,
  * node type names and image resource names for list icons. Each property is expression-bodied and
- * returns a literal, so no caller can reassign a value at run time.
+ * returns a literal, so no caller can reassign a value at run time. ForNode and ForFileName choose
+ * the list icon that belongs to a node.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALDEFEN.Mobile.Internals
 {
     public static class MobileConstants
@@ -34,6 +38,9 @@
 
         public static class NodeTypes
         {
+            /// <summary>
+            /// NodeTypesResources.ForNode compares node types with these values exactly, case included.
+            /// </summary>
             public static string Room => "room";
             public static string Folder => "folder";
             public static string File => "file";
@@ -50,10 +57,47 @@
             public static string SubRoom => "folderlist_fileicons_subroom";
             public static string SubRoomEncrypted => "folderlist_fileicons_subroom_encrypted";
             public static string Folder => "folderlist_fileicons_folder";
+
+            /// <summary>
+            /// Returns the list icon for a node. The flags only matter for rooms, the name only for
+            /// files; an unknown node type gets the fallback file icon.
+            /// </summary>
+            public static string ForNode(string nodeType, string name, bool isSubRoom, bool isEncrypted)
+            {
+                if (nodeType == NodeTypes.Room)
+                {
+                    if (isSubRoom)
+                    {
+                        return isEncrypted ? SubRoomEncrypted : SubRoom;
+                    }
+                    return isEncrypted ? DataRoomEncrypted : DataRoom;
+                }
+                if (nodeType == NodeTypes.Folder)
+                {
+                    return Folder;
+                }
+                return nodeType == NodeTypes.File
+                    ? NodeFileTypesResources.ForFileName(name)
+                    : NodeFileTypesResources.Fallback;
+            }
         }
 
         public static class NodeFileTypesResources
         {
+            private static readonly Dictionary<string, string> IconsByExtension =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "exe", Exe }, { "msi", Exe },
+                    { "bmp", Image }, { "gif", Image }, { "jpeg", Image }, { "jpg", Image }, { "png", Image },
+                    { "odt", Document }, { "rtf", Document }, { "txt", Document },
+                    { "avi", Movie }, { "mkv", Movie }, { "mov", Movie }, { "mp4", Movie },
+                    { "m4a", Music }, { "mp3", Music }, { "wav", Music },
+                    { "doc", Word }, { "docx", Word },
+                    { "xls", Excel }, { "xlsx", Excel },
+                    { "ppt", Powerpoint }, { "pptx", Powerpoint },
+                    { "pdf", Pdf }
+                };
+
             /// <summary>
             /// File icon names share the folderlist_fileicons_ prefix also used by
             /// NodeTypesResources.
@@ -69,6 +113,21 @@
             public static string Pdf => "folderlist_fileicons_pdf";
             public static string Container => "folderlist_fileicons_container";
             public static string Fallback => "folderlist_fileicons_fallback";
+
+            /// <summary>
+            /// Returns the icon for the text after the last dot of the name, ignoring case, or
+            /// Fallback if there is no known extension. No extension maps to Container.
+            /// </summary>
+            public static string ForFileName(string name)
+            {
+                var dot = name.LastIndexOf('.');
+                string icon;
+                if (dot >= 0 && IconsByExtension.TryGetValue(name.Substring(dot + 1), out icon))
+                {
+                    return icon;
+                }
+                return Fallback;
+            }
         }
     }
 }
